Pairs of constraints whose edges from this constraint are nearly parallel are still accepted as a basis. The degeneracy check only rejects pairs that are exactly collinear. A pair a few degrees from parallel yields very large center and up coefficients, and it is averaged in with the same weight as a well-spread pair. Small movements of those constraints then throw the estimate far off. I want an opt-in minimum angle, in degrees, that a pair's edges must make before the pair counts, both when the snapshot is taken and when estimating. With the default, results stay exactly as they are now.

MakeTriangle rejects a pair only when `n`, the normalized cross product of the edge vectors `b` and `c`, has a squared magnitude of at most 0.001, or when either edge length is not positive. `n` is normalized, so its squared magnitude is either about 1 or 0. In practice the test only catches pairs that are exactly or almost exactly collinear. Every other pair becomes a Triangle. CalculateEstimatedPositioning then adds it into the sums, and HasBasis counts it as a basis.

The trouble is conditioning. Take `b` = (1,0,0), `c` = (1,0.05,0), and the object offset `a` = (0,1,0). The edges are about 2.86° apart. `n` is (0,0,1), so the present test passes. `c×a` is (0,0,1) and `c×b` is (0,0,-0.05), which gives centerV2 = -20. `b×a` is (0,0,1) and `b×c` is (0,0,0.05), which gives centerV3 = 20. The reconstruction -20b + 20c returns (0,1,0), so the snapshot is exact. But any later drift in `c` is multiplied by 20 when the center is rebuilt. This pair is summed with the same weight, one `count`, as a pair with edges at 90°, so it can dominate the result.

I plan to add a serialized float, `minimumPairAngle`, in degrees and limited to 0–90 in the inspector. A private helper, `IsWellConditioned(b, c)`, takes `Vector3.Angle(b, c)` and folds it with `Mathf.Min(angle, 180f - angle)`. Edges pointing in opposite directions are as degenerate as parallel ones, so this measures the angle between the lines rather than between the vectors. The helper accepts the pair when that value is at least the threshold. When the threshold is 0 or less it returns true at once, so the default of 0 leaves every current decision unchanged. With the threshold at 5, the example above gives 2.86 < 5 and MakeTriangle stores null for the pair, exactly as it already does for collinear pairs. The row and column layout of `triangles` stays the same.

I am choosing an explicit angle over tightening the existing `n.sqrMagnitude` constant. That constant is applied to a normalized vector, so changing its value would not measure anything useful. An angle is also what a user can reason about when placing anchors. I considered weighting pairs by how well conditioned they are instead of excluding them. But `count` is returned as a plain number of pairs and the sums are left unaveraged, so callers probably divide by `count`. Weighting would silently change that contract. Exclusion keeps it.

The snapshot test alone is not enough, because constraints move after the snapshot. A pair that was well spread at snapshot time can close up later, and CalculateEstimatedPositioning would still rebuild it from the current `b` and `c`. So the estimation side has to check the current geometry too. HasBasis promises in its comment that it applies the same test as CalculateEstimatedPositioning. To keep that promise, I am moving the whole test into one private helper, `IsPairUsable(constraints, id1, id2)`. It does the existing null and `valid` checks on `triangles[id1][id2]`, then rebuilds `b` and `c` from the current positions and calls `IsWellConditioned`. Both loops use it instead of their duplicated `if` conditions. CalculateEstimatedPositioning recomputes `b` and `c` inside the body, which is a little redundant but keeps the body unchanged.

There are some edge cases. If a current edge vector becomes zero, `Vector3.Angle` returns 0. With a positive threshold the pair is then skipped rather than contributing a zero `n` and a shrunken scaling term. With the default threshold nothing new is skipped. The threshold is read live, so raising it after a snapshot has effect at estimation time without a new snapshot. Lowering it cannot bring back pairs that were stored as null. That is consistent with the existing note that changes need UpdateConstrainDistances to be called again. I am updating the comment above the null check in MakeTriangle to mention the angle rule.

Callers that add the component and pass a list of three anchors keep their current behaviour, because the field defaults to 0. No signature changes, and the serialized Triangle layout is untouched. The new field simply appears in the inspector.

A test should cover both sides. First, three anchors where one pair's edges are about 3° apart: with the threshold at 5, that pair's Triangle is null after the snapshot, and with 0 it is a valid Triangle. Second, a pair that is wide at snapshot time and then moved close to parallel: the threshold drops it from `count`, and HasBasis returns false when it is the only pair.

@@ -49,6 +49,14 @@
     public List<TriangleListWrapper> triangles = new List<TriangleListWrapper>();
     public Transform objectToPosition;
     public Vector3 expectedForwardDirection = Vector3.down;
+    /// <summary>
+    /// Smallest angle, in degrees, that the two edges of a pair must make (measured between the
+    /// lines, so opposite directions count as parallel) for the pair to be used. Nearly parallel
+    /// edges give badly conditioned coefficients. The default of 0 keeps only the collinearity
+    /// test. Checked both when the snapshot is taken and against current positions.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float minimumPairAngle = 0f;
 
     /// <summary>
     /// Must be called after changes regarding Constraints are made.
@@ -86,8 +94,9 @@
         Vector3 n = b.cross(c).normalized;
         var lengthB = b.magnitude;
         var lengthC = c.magnitude;
-        // Collinear or coincident constraints give no usable plane, so the pair is stored as null.
-        if (n.sqrMagnitude.abs() <= 0.001f || lengthB <= 0 || lengthC <= 0)
+        // Collinear or coincident constraints give no usable plane, and edges closer than
+        // minimumPairAngle give unstable coefficients, so such a pair is stored as null.
+        if (n.sqrMagnitude.abs() <= 0.001f || lengthB <= 0 || lengthC <= 0 || !IsWellConditioned(b, c))
         {
             return null;
         }
@@ -111,6 +120,35 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the two edge vectors are far enough from parallel, judged against
+    /// minimumPairAngle.
+    /// </summary>
+    private bool IsWellConditioned(Vector3 b, Vector3 c)
+    {
+        if (minimumPairAngle <= 0)
+        {
+            return true;
+        }
+        float angle = Vector3.Angle(b, c);
+        return Mathf.Min(angle, 180f - angle) >= minimumPairAngle;
+    }
+
+    /// <summary>
+    /// The test shared by HasBasis and CalculateEstimatedPositioning: the snapshot holds a valid
+    /// Triangle for the pair and the pair's current edges are still well conditioned.
+    /// </summary>
+    private bool IsPairUsable(List<PositionerConstraint> constraints, int id1, int id2)
+    {
+        if (triangles[id1] == null || triangles[id1][id2] == null || !triangles[id1][id2].valid)
+        {
+            return false;
+        }
+        Vector3 b = constraints[id1].transform.position - transform.position;
+        Vector3 c = constraints[id2].transform.position - transform.position;
+        return IsWellConditioned(b, c);
+    }
+
     public bool HasBasis(List<PositionerConstraint> constraints, List<int> activeConstraints)
     {
         foreach (var activeID in activeConstraints)
@@ -123,7 +161,7 @@
             {
                 // Applies the same test as CalculateEstimatedPositioning, so true means that
                 // method will add at least one pair.
-                if (triangles[activeID] != null && triangles[activeID][activeID2] != null && triangles[activeID][activeID2].valid)
+                if (IsPairUsable(constraints, activeID, activeID2))
                 {
                     return true;
                 }
@@ -148,7 +186,7 @@
             }
             foreach (var activeID2 in activeConstraints)
             {
-                if (triangles[activeID] != null && triangles[activeID][activeID2] != null && triangles[activeID][activeID2].valid)
+                if (IsPairUsable(constraints, activeID, activeID2))
                 {
                     var triangle = triangles[activeID][activeID2];
                     Vector3 b = constraints[activeID].transform.position - transform.position;
